A corner bracket entry pairs a count with a bracket type, but it cannot tell whether another entry stands for the same bracket, nor take over that entry's count. Whoever totals brackets has to reach into both bracket types, compare their numbers and adjust the count by hand, and has to remember that the bracket type may be null. I want an entry to answer both needs itself, going by SAP number. Entries without a SAP number must never be lumped together, and the caller must learn whether the count was taken over. Existing results stay as they are.

The class holds a number of brackets together with the bracket type they belong to, and hands out the SAP number, SAP name and translated description as strings. Its header comment promises that each getter returns an empty string when the bracket type is null, and the constructor comment says outright that null may be passed. So an entry with no bracket is a legitimate state, not a mistake.

What is missing is the step that naturally follows from pairing a count with a type: adding up entries for the same bracket. ResultCornerLuminaireData does this from the outside today, comparing ProductSystemBracketType.sID on both entries and then increasing iCount. That comparison goes straight through the bracket type, so it fails with a null reference as soon as either entry has none, even though the constructor allows it. The knowledge of what makes two entries the same belongs with the entry.

I want two members. IsSameBracketType answers the question without changing anything, and AddCountFrom uses it, raises the count on a match and reports whether it did. Keeping the question separate is useful to code that only searches for an entry. The boolean result matters because a caller that gets false probably still has to put the entry into its list as a new one; a silent no-op would lose brackets from the total.

For identity I use GetSapNumber rather than the SAP name, the description or the bracket object itself. The description depends on translation, a name is not a dependable key, and two separately loaded bracket objects can stand for the same article. Going through the getter also gives the null handling for free, since a missing bracket type comes back as an empty string. The comparison is the plain string equality, so it is exact and case sensitive.

That empty string is the trap. If I compared the two getters and nothing more, two entries with no bracket type would look equal, and so would two different brackets whose numbers have not been filled in. Adding those counts would produce a figure for nothing in particular, so an empty or null number matches nothing, not even another empty one. A direct comparison of two sID values that are both empty does call them equal, so anyone moving existing totalling over to the new members should check whether unnumbered brackets occur there.

Two further cases need a decision. A null argument is simply not the same bracket, so the answer is false. Passing an entry to itself is the same bracket by number, but taking over its own count would double it, so AddCountFrom refuses that by reference while IsSameBracketType still says true. The other entry keeps its count in every case; resetting it would be a side effect that the caller did not ask for.

Take an entry with iCount 4 and SAP number "100200", and another with 3 and the same number. Today the caller has to compare and add by hand to get 7. With the new member, AddCountFrom returns true, the first entry holds 7 and the second still holds 3. With counts 2 and 5 and null bracket types on both, reading sID directly throws, whereas AddCountFrom returns false and the counts stay 2 and 5.

The constructor and the getters' signatures keep their form, so present callers compile as before, and nothing calls the new members until someone chooses to. I follow the try and rethrow form used in this class. The header and constructor comments should mention the matching rule, because the null bracket type now has a second consequence. Tests should pin down equal numbers, different numbers, null bracket types on one side and on both, an empty number on both, a null argument, and an entry passed to itself, checking the returned value and both counts each time.

@@ -3,6 +3,8 @@
  * translated description as strings. Each getter returns an empty string when the bracket type is
  * null. GetDescription calls GetSapDescription, so the translated text and the SAP description
  * come from the same name.
+ * Entries for the same bracket, recognised by the SAP number, can be added up: AddCountFrom takes
+ * over the count of another entry when IsSameBracketType holds for it.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Both values are stored as given. Passing null for the bracket type replaces the default
-		/// instance, and every getter then returns an empty string.
+		/// instance, and every getter then returns an empty string. Such an entry has no SAP number,
+		/// so it is never added up with another one.
 		/// </summary>
 		public ResultCornerBracketTypeData( int iCount, ProductSystemBracketTypeData ProductSystemBracketType )
         {
@@ -61,6 +64,28 @@
 
 		}
 		
+		/// <summary>
+		/// True when both entries stand for the same bracket, decided by the SAP number alone.
+		/// An entry without a SAP number matches nothing, not even another such entry.
+		/// </summary>
+		public bool IsSameBracketType( ResultCornerBracketTypeData Other )
+		{
+			bool bSame = false;
+			try
+			{
+				if ( Other != null )
+				{
+					string sSapNumber = GetSapNumber();
+					bSame = !string.IsNullOrEmpty( sSapNumber ) && sSapNumber == Other.GetSapNumber();
+				}
+			}
+			catch ( Exception ex )
+			{
+				throw ex;
+			}
+			return bSame;
+		}
+
 		public string GetSapDescription()
 		{
 			string sValue = string.Empty;
@@ -101,6 +126,28 @@
 		
 		
 
+		/// <summary>
+		/// Adds the count of the other entry to this one when both stand for the same bracket, and
+		/// returns whether it did. The other entry is left as it is. An entry is not added to itself.
+		/// </summary>
+		public bool AddCountFrom( ResultCornerBracketTypeData Other )
+		{
+			bool bAdded = false;
+			try
+			{
+				if ( !ReferenceEquals( this, Other ) && IsSameBracketType( Other ) )
+				{
+					this.iCount += Other.iCount;
+					bAdded = true;
+				}
+			}
+			catch ( Exception ex )
+			{
+				throw ex;
+			}
+			return bAdded;
+		}
+
 		[Conditional("DEBUG")]
 		public void _Debug() { }
 	}
